The custom-file callbacks pass through whatever they are given. If the control asks for a block with a negative position or size, a null buffer for a non-empty block, or a range that runs past the largest int position, the user's handler is still called. It may then write through a bad pointer or fail with an error that says nothing about the request. A handler that reports a negative file size is also passed straight back to the control. Both cases should fail early, with a message that names the callback and the offending value.

Two events carry the data for a custom file. `CustomFileGetSize` lets the handler report the file length through the ref parameter `size`. `CustomFileGetBlock` hands the handler a position `pos`, a raw buffer address `pBuf` and a byte count `size`, and expects the handler to fill that buffer. Today both methods do what every other method in the class does. If the delegate is non-null they forward the arguments untouched and return; otherwise they return quietly. Neither method checks the values going in or coming out.

For `CustomFileGetBlock` this is the riskiest spot in the class. `pBuf` is a plain int that the handler will almost certainly treat as a pointer and copy bytes into. If the control sends `pBuf` of 0 with a positive `size`, the handler writes through address zero. The failure then shows up, if at all, as an access violation or a null reference deep inside the handler's copy code. Nothing in it says the request itself was malformed. Negative values are just as bad. A negative `pos` or `size` means the handler seeks to a negative offset or builds a negative-length array, and the result again points at the handler rather than the request. A `pos` plus `size` that overflows an int gives a wrapped-around end position.

For `CustomFileGetSize` the problem runs the other way. The handler's result goes back to the control unchecked. If it leaves `size` at -1, perhaps because its own lookup failed, the control is told the document is -1 bytes long. What the control does with that is anyone's guess. The sink is the last place where managed code can catch the mistake and give it a readable message.

I want the checks to live in the sink and not in each application's handler. The sink is the single point every custom-file request passes through. A check here protects every handler at once and reports the fault with the event's name in the text. I also considered wrapping every handler call in a try/catch that re-throws with the event name. That would change the exception type and HRESULT for handler faults that are perfectly legitimate today, and it would touch all sixteen methods for a problem that only exists in two. Validating the two custom-file methods keeps the other events exactly as they are.

The block checks go into one private static helper, `CheckBlockRequest`, called just before the delegate runs. It rejects a negative `pos` or `size` with `ArgumentOutOfRangeException`, giving the parameter name and actual value. It rejects a range whose end, computed as a long so the sum cannot itself overflow, goes past `int.MaxValue`. It rejects `pBuf` of 0 when `size` is greater than zero with an `ArgumentException` whose message includes the size and position. A zero-length request with a null buffer stays allowed, because there is nothing to write. The size check sits inline after the delegate call and throws `InvalidOperationException`, because in that case the fault lies with the handler's result, not with an argument the sink received.

The checks apply only when a handler is set. The doc comment on `CustomFileGetBlock` promises that with no handler the call does nothing and the control gets no error, and I keep that promise. Likewise, `CustomFileGetSize` with no handler still leaves `size` as the control passed it. The class-level comment also stays true: the delegate is still called at most once, and only after the arguments pass.

Two examples make the difference concrete. Take `CustomFileGetBlock(0, 0, 4096)` with a handler set. Today the handler runs with a null buffer and fails however its copy routine fails on address zero. Afterwards it is never called. The sink throws `ArgumentException` with the text "CustomFileGetBlock was given a null buffer for a block of 4096 bytes at position 0." and parameter name `pBuf`. Or take a size handler that sets `size` to -1. Today -1 reaches the control as the file length. Afterwards the sink throws `InvalidOperationException` reading "The CustomFileGetSize handler returned a negative size (-1). The size of a custom file must be zero or more bytes."

The edges need care. `pos` of 0 with `size` of 0 is valid. A range ending exactly at `int.MaxValue` is valid, since the test is strictly greater than. `CustomFileGetBlock(2147483000, p, 1000)` ends past it and is rejected naming `size`. A thrown exception here probably reaches the native control as a failed HRESULT, which is also what an exception escaping the handler would produce today. The control already has to cope with failures from these calls; now they carry a precise description. The event provider creates the sink, keeps it in a list, passes it to `Advise`, finds it again by its delegate and reads `m_dwCookie` for `Unadvise`. None of that is affected, and no public member changes its name or signature.

The two doc comments get a sentence each describing the new rejection. The existing wording about the no-handler case stays as it is, since it is still accurate. No new import is needed, because all three exception types come from `System`, which the file already uses.

Tests should cover both sides of each check. For the block call they should cover a null buffer with positive size, a null buffer with zero size (the handler must run), negative `pos`, negative `size`, an overflowing range, and a range ending exactly at `int.MaxValue`. In each rejected case the handler must not have been called. For the size call they should cover a handler returning -1 (throws), one returning 0 (accepted), and no handler with a negative incoming value, which must pass through untouched with no exception.

@@ -119,24 +119,32 @@
 
   /// <summary>
   /// The size reaches the control only through the ref parameter size; with no handler, size is
-  /// left as the control passed it.
+  /// left as the control passed it. A handler that leaves size negative is reported as an error
+  /// instead of handing the control a document with an impossible length.
   /// </summary>
   public void CustomFileGetSize ( ref int size ) 
   {
     if ( m_CustomFileGetSizeDelegate != null ) 
     {
       m_CustomFileGetSizeDelegate ( ref size ) ;
+      if ( size < 0 )
+      {
+        throw new InvalidOperationException ( "The CustomFileGetSize handler returned a negative size (" + size + "). The size of a custom file must be zero or more bytes." ) ;
+      }
       return ;
     }
   }
 
   /// <summary>
   /// With no handler this returns without doing anything, so the control is not given an error.
+  /// When a handler is set, a request with a negative position or size, a range past the largest
+  /// int position, or a null buffer for a non-empty block is rejected before the handler runs.
   /// </summary>
   public void CustomFileGetBlock ( int pos , int pBuf , int size ) 
   {
     if ( m_CustomFileGetBlockDelegate != null ) 
     {
+      CheckBlockRequest ( pos , pBuf , size ) ;
       m_CustomFileGetBlockDelegate ( pos , pBuf , size ) ;
       return ;
     }
@@ -193,6 +201,28 @@
     {
       m_OnCloseDocumentDelegate ( FilePath ) ;
       return ;
+    }
+  }
+
+  // Rejects a block request that no handler could serve safely; the message names the event and
+  // the offending value so the failure can be traced back to the request.
+  private static void CheckBlockRequest ( int pos , int pBuf , int size )
+  {
+    if ( pos < 0 )
+    {
+      throw new ArgumentOutOfRangeException ( "pos" , pos , "CustomFileGetBlock was asked to read from a negative position." ) ;
+    }
+    if ( size < 0 )
+    {
+      throw new ArgumentOutOfRangeException ( "size" , size , "CustomFileGetBlock was asked to read a negative number of bytes." ) ;
+    }
+    if ( (long) pos + size > int.MaxValue )
+    {
+      throw new ArgumentOutOfRangeException ( "size" , size , "CustomFileGetBlock was asked for a block that ends past the largest int position (position " + pos + ")." ) ;
+    }
+    if ( pBuf == 0 && size > 0 )
+    {
+      throw new ArgumentException ( "CustomFileGetBlock was given a null buffer for a block of " + size + " bytes at position " + pos + "." , "pBuf" ) ;
     }
   }
 
